The validation rule for non-negative numbers lets "NaN" and infinite values through as valid, because it only checks whether the number is below zero. A dimension like that is useless to whatever reads it next. When the rule does reject something, the message never says which input it objects to, so a user with several fields to fill has to guess. Reject anything that is not a finite number of zero or more, whether typed as a plain number or as a length, and have the message repeat what was entered, kept to a readable size. Blank input keeps today's message.

The rule has two ways to reach a number. It tries Convert.ToDouble on the value, and if that throws it hands the text to MyUnit.ConvertLengthToApiFromVisibleStringValue and converts the answer. Each path then makes its own decision: the first rejects when doubleValue < 0, the second when this.doubleValue < 0 or valueInFeet is still false. Everything else is reported as valid.

The gap is in that comparison. NaN compares false with everything, so NaN < 0 is false and the rule returns a valid result with NaN sitting in DoubleValue. Positive infinity is not below zero either, so it passes the same way. Negative infinity is already caught. The text "NaN" is enough to trigger this under an English culture, and on runtimes where an oversized literal such as "1e400" converts to infinity instead of throwing, a slip with the exponent does it as well. The length path has the same hole, should its parse ever hand back such a number.

The second weakness is the message. Every rejection, whether for null, a negative or unreadable text, uses the text behind messageEnterPositiveDoubleValue and nothing more. Separate wording for each cause would be the richest answer, but it needs new entries in the localized resources, which live elsewhere, and asking for a key that does not exist there is a gamble. Repeating the entered text after the existing message needs no translation and still tells the user which input is meant, so I go with that.

I want one place that decides whether a number is acceptable, not a longer condition copied into both paths. So each path only produces doubleValue, and a single check after the try/catch rejects negatives, NaN and infinities. The valueInFeet test stays inside the length path, because it means nothing for a plain number.

That also tidies what the outer catch covers. At present the first try holds the comparison and the message lookup as well as the conversion, so an exception from Localization.GetString would send a plain negative number off to be parsed as a length. With only the conversion inside, the fallback happens only when the conversion fails. I keep the catch untyped: it now surrounds a single call, and any failure of that call leads to the length parse just as it does today. The projDoc local in that first block is never used there, so it goes too.

Moving the check outward has a knock-on effect on naming. The length path declares a local called doubleValue that hides the field, which is why it writes through this. Once the method's outer block uses the field under its simple name, a nested local with the same name is confusing at best, and older C# compilers refuse it outright. I call the local length and assign the field directly; the comment about shadowing then has nothing left to explain.

For the message itself I add a small private helper, Reject, that every failure goes through. It fetches the same localized text, trims the entered value and appends it in square brackets. Quotation marks look like the natural choice, but lengths use ' and " as unit marks, and a quoted feet-and-inches entry would end in two double quotes. Null and blank input have nothing to repeat, so they get the message alone, exactly as now. Text longer than 40 characters is cut there and followed by three dots, so that an accidental paste does not swamp the form.

Take "NaN" under an English culture. Today Convert.ToDouble returns NaN, the comparison is false and the result is valid. Afterwards NaN is still stored, but the shared check rejects it and the message ends in [NaN]. Take "-2". Today it stores -2 and fails with the bare message; afterwards it stores -2 and fails with the same message followed by [-2]. For a length such as -1' 6" the plain conversion throws, the parse probably yields -1.5 with the feet flag set, and the rejection ends in [-1' 6"].

DoubleValue keeps its documented habit of holding the last converted number even when that number is rejected. I considered leaving the field untouched for NaN, but then "-2" and "NaN" would behave differently for no reason a reader could guess. The property comment mentions the NaN case, and the summary on Validate, which says only negatives are rejected, has to change because it would no longer be true. The header comment needs the same correction, both for the finite requirement and for the message.

What a caller can notice is therefore limited to two things: NaN and infinity now fail, and ErrorContent carries extra text after the localized part whenever something was entered. Code that compares ErrorContent with the bare localized string for equality would stop matching. I think that is unlikely for a WPF rule whose content is meant for display, but it is worth a search through the program before this goes in.

A test should pin down that 0 and 0.4 pass, that "-2" fails with DoubleValue at -2, and that double.NaN and both infinities fail when passed as doubles, which avoids depending on the culture's symbols. For messages it should check null and a blank string against the bare localized text, a short entry for its bracketed ending, and entries of exactly 40 and 41 characters, since only the longer one is cut. Length strings need a Revit document, so those cases probably belong in a check made inside Revit.

@@ -1,9 +1,10 @@
 /*
- * A WPF validation rule that accepts a value only when it converts to a number not below zero, and
- * keeps that number in DoubleValue. A plain numeric conversion is tried first. If that throws, the
- * text is parsed as a length against the Revit document in projectDocument, and that path also
- * needs the parse to report feet. Null, negative and unreadable input all get the same localized
- * message.
+ * A WPF validation rule that accepts a value only when it converts to a finite number not below
+ * zero, and keeps that number in DoubleValue. A plain numeric conversion is tried first. If that
+ * throws, the text is parsed as a length against the Revit document in projectDocument, and that
+ * path also needs the parse to report feet. Every rejection gets the same localized message,
+ * followed by the entered text in square brackets. Null and blank input get the message alone,
+ * and long text is shortened.
  */
 #region Namespaces
 
@@ -31,6 +32,11 @@
 
         #region OTHER VARIABLES
 
+        /// <summary>
+        /// Longest piece of the entered text that a message repeats, in characters.
+        /// </summary>
+        private const int maxRepeatedLength = 40;
+
         private double doubleValue;
 
         #endregion
@@ -43,7 +49,7 @@
 
         /// <summary>
         /// Holds the number from the last conversion that succeeded, even when it was then
-        /// rejected: "-2" stores -2 and fails.
+        /// rejected: "-2" stores -2 and fails, and a NaN is stored and fails in the same way.
         /// </summary>
         public double DoubleValue
         {
@@ -54,26 +60,19 @@
         #endregion
 
         /// <summary>
-        /// Unlike ValidationDouble, zero passes here; only negatives are rejected.
+        /// Unlike ValidationDouble, zero passes here; negatives, NaN and infinities are rejected.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (value == null)
             {
-                return new ValidationResult(false, Localization.GetString("messageEnterPositiveDoubleValue"));
+                return Reject(value);
             }
 
             try
             {
-                var projDoc = projectDocument as Autodesk.Revit.DB.Document;
+                // Only the conversion sits here, so only its failure leads to the length parse.
                 doubleValue = Convert.ToDouble(value);
-
-                if (doubleValue < 0)
-                {
-                    return new ValidationResult(false, Localization.GetString("messageEnterPositiveDoubleValue"));
-                }
-
-                return new ValidationResult(true, null);
             }
             catch
             {
@@ -84,26 +83,54 @@
                     // Starts false so the result below depends on the flag the length parse hands
                     // back through ref.
                     bool valueInFeet = false;
-                    // This local shadows the field, so the field is written through this. below.
-                    var doubleValue = MyUnit.ConvertLengthToApiFromVisibleStringValue(stringValue, projDoc, ref valueInFeet);
+                    var length = MyUnit.ConvertLengthToApiFromVisibleStringValue(stringValue, projDoc, ref valueInFeet);
 
                     // The length is stored with its fraction, e.g. 0.4 stays 0.4.
-                    this.doubleValue = Convert.ToDouble(doubleValue);
+                    doubleValue = Convert.ToDouble(length);
 
                     // A length string also fails unless the parse set valueInFeet to true.
-                    if (this.doubleValue < 0 || valueInFeet == false)
+                    if (valueInFeet == false)
                     {
-                        return new ValidationResult(false, Localization.GetString("messageEnterPositiveDoubleValue"));
+                        return Reject(value);
                     }
-
-                    return new ValidationResult(true, null);
                 }
                 catch
                 {
                     // Any exception from the length parse also ends here as a rejection.
-                    return new ValidationResult(false, Localization.GetString("messageEnterPositiveDoubleValue"));
+                    return Reject(value);
                 }
             }
+
+            // Both conversions meet here. NaN is never below zero, so it needs its own test.
+            if (doubleValue < 0 || double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+            {
+                return Reject(value);
+            }
+
+            return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Builds the failed result: the localized message, then the entered text in square brackets.
+        /// Lengths use ' and " as unit marks, so quotes around the text would be confusing.
+        /// </summary>
+        private static ValidationResult Reject(object value)
+        {
+            var message = Localization.GetString("messageEnterPositiveDoubleValue");
+            var enteredText = (Convert.ToString(value) ?? string.Empty).Trim();
+
+            // Null and blank input leave nothing to repeat.
+            if (enteredText.Length == 0)
+            {
+                return new ValidationResult(false, message);
+            }
+
+            if (enteredText.Length > maxRepeatedLength)
+            {
+                enteredText = enteredText.Substring(0, maxRepeatedLength) + "...";
+            }
+
+            return new ValidationResult(false, message + " [" + enteredText + "]");
         }
     }
 }
